When workflow instances are loaded, created, saved or deleted, the data access code leaves no trace of what happened. IDs that no longer match a row vanish from the result, existing instances handed to a save are passed over, and a failed submit does not say which instances were involved. Support staff cannot tell afterwards why a workflow is missing or unchanged.

Record missing IDs and failed submits by default, and make routine detail (what was built, inserted, passed over or deleted) available on request. Callers must keep getting the same results and exceptions.

The weakest spot is GetList. It turns the joined string into an array of IDs and returns whatever rows match. If an ID has no row, the list is simply shorter, and nothing marks the difference. Delete iterates over that same list, so a stale ID there also passes without comment. Other data access code and the schedule screens read instances through GetList too, so a lost row can show up as a missing workflow far away from its cause.

Take the string "12*15" where only row 12 exists, and assume, as is probable, that the ID helper splits it on the asterisk. Today GetList returns one instance and says nothing. Afterwards it still returns that one instance, but a warning reads "No row for workflow instance ID(s) [15], requested [12*15]." I want both parts in the message: the missing ID answers what is gone, and the requested string lets someone search the saved data for the record that still refers to it.

SaveOrUpdate has a quieter problem. Only items with ID 0 are inserted; anything else is left to the context, and its changes reach the database only if that context already tracks it. A caller that passes an instance loaded elsewhere gets a normal return and possibly no update. I cannot tell from this method whether an item is tracked, and guessing would produce false warnings, because passing existing instances is a legitimate use. So I record the existing IDs as routine detail next to the inserted ones, which is enough to check a suspicious save.

For the mechanism I use a TraceSource from System.Diagnostics. It needs no package and no logger passed through these static methods. Plain Trace calls would work as well, but they offer no level for this class alone, and I want a clear split: warnings and errors on by default, Information only when someone raises the level. Passing SourceLevels.Warning to the constructor matters, since a source built from a name alone starts switched off. How the level is raised in the deployed application depends on its runtime and configuration, and that still has to be checked.

Creating not started instances deserves a record but not a warning. An empty result for a reason may just mean that no workflow is set up for it, and status changes go through this method directly, so a warning would probably be noise. At Information level the message gives the count, the reason and the related entity. The brackets around the values are deliberate: both parameters are nullable, and a null formats as nothing, so "reason []" still reads clearly as a missing reason. The instances have to be materialised once into a local, so that counting them does not build them twice.

Both writing methods end in dc.SubmitChanges(), and an exception from there carries whatever the database layer says but not which instances the operation was about. I put the call behind one small private method that logs the operation with the exception and then uses a bare throw. The same exception object reaches the caller, so any existing handling by type keeps working. Wrapping it in a new exception with a better message would be more visible, but it would change what callers catch, which is not wanted.

As an example, take a save with one new instance holding two tasks and one existing instance with ID 7. If the submit fails today, the caller just gets the exception. Afterwards it gets that same exception, and an error is recorded that begins "Save of 1 new workflow instance(s) with 2 task(s), existing [7] failed:" followed by the exception text. If the submit succeeds, the Information message lists the IDs of the inserted instances. That message has to be composed after the submit, because before it every new instance still has ID 0.

Delete keeps its rule that only positive IDs are marked, and it still submits when nothing was marked. I collect the marked instances as the loop runs, so the record states what was really deleted beside what was requested. The schedule code can pass a null ID string here when its entity is null; formatting accepts that and shows empty brackets, so the new messages add no failure of their own. For "12*15" with only row 12 present, the result is one deletion as now, plus the warning from GetList.

The cost is small. Finding missing IDs compares in memory against the rows already loaded and sends no further query. The comparison is quadratic in the number of IDs, but these strings hold the instances of a single record, so the lists are probably short. I apply Distinct first so that a repeated ID is named once.

A test with a fake context should pin down that GetList returns the same rows with and without a missing ID, and that the warning appears only in the first case. It should also check that a submit failure surfaces as the identical exception instance from both Delete and SaveOrUpdate, with an error recorded each time. Finally, a save that mixes ID 0 and a nonzero ID should still insert only the first, together with its tasks.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using WinApp.DataHelpers;
 using WinApp.GeneralModules.DataAccess.Entities;
@@ -12,6 +13,34 @@
     /// </summary>
     internal static class WorkflowInstanceDAO
     {
+        #region Diagnostics
+        /// <summary>
+        /// Writes warnings and errors by default. Raise its level to Information to follow every operation.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(WorkflowInstanceDAO).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Submits the pending changes. A failure is recorded with the operation and then passed on unchanged.
+        /// </summary>
+        private static void Submit(IGMDataContextWrapper dc, string operation)
+        {
+            try
+            {
+                dc.SubmitChanges();
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "{0} failed: {1}", operation, ex);
+                throw;
+            }
+        }
+
+        private static string JoinIDs(IEnumerable<WorkflowInstance> instances)
+        {
+            return string.Join("*", instances.Select(x => x.ID));
+        }
+        #endregion
+
         #region Grid
         /// <summary>
         /// Returns WorkflowInstances based on parameters. If existing instances is blank returns newly created instance based on the parameters
@@ -42,24 +71,36 @@
             var workflows = WorkflowDAO.GetList(dc, reasonID, null);
 
             // Each instance here has ID 0 until SaveOrUpdate inserts it.
-            return workflows.Select(x => x.CreateNotStartedWorkflowInstance(relatedEntityID)).ToList();
+            var instances = workflows.Select(x => x.CreateNotStartedWorkflowInstance(relatedEntityID)).ToList();
+
+            // A reason may have no workflows at all, so an empty result is not a warning.
+            _trace.TraceEvent(TraceEventType.Information, 0, "Built {0} not started workflow instance(s) for reason [{1}] and related entity [{2}].",
+                instances.Count, reasonID, relatedEntityID);
+
+            return instances;
         }
         #endregion
 
         #region CRUD
         public static void Delete(IGMDataContextWrapper dc, string ids)
         {
+            var deleted = new List<WorkflowInstance>();
             foreach (var item in GetList(dc, ids))
             {
                 // Only rows with a positive ID are marked for deletion. Any unsaved entries are
                 // skipped.
                 if (item.ID > 0)
+                {
                     dc.DeleteOnSubmit<WorkflowInstance>(item);
+                    deleted.Add(item);
+                }
             }
 
             // Nothing is removed before this submit, and an empty ID string still submits with no
             // deletes.
-            dc.SubmitChanges();
+            Submit(dc, string.Format("Delete of workflow instances [{0}]", ids));
+            _trace.TraceEvent(TraceEventType.Information, 0, "Deleted {0} workflow instance(s) [{1}], requested [{2}].",
+                deleted.Count, JoinIDs(deleted), ids);
         }
 
         public static List<WorkflowInstance> GetList(IGMDataContextWrapper dc, string joinedIDs)
@@ -67,11 +108,22 @@
             var ids = CollectionHelper.GetIDCollection(joinedIDs).ToArray();
             // The IDs are copied into an array first so the Contains call can be turned into a SQL
             // IN list.
-            return dc.WorkflowInstances.Where(x => ids.Contains(x.ID)).ToList();
+            var instances = dc.WorkflowInstances.Where(x => ids.Contains(x.ID)).ToList();
+
+            // IDs without a row just drop out of the result, so they are reported here.
+            var missing = ids.Distinct().Where(id => instances.All(x => x.ID != id)).ToArray();
+            if (missing.Length > 0)
+                _trace.TraceEvent(TraceEventType.Warning, 0, "No row for workflow instance ID(s) [{0}], requested [{1}].",
+                    string.Join("*", missing), joinedIDs);
+
+            return instances;
         }
 
         public static void SaveOrUpdate(IGMDataContextWrapper dc, IList<WorkflowInstance> workflowInstances)
         {
+            var inserted = new List<WorkflowInstance>();
+            var existing = new List<WorkflowInstance>();
+            var taskCount = 0;
             foreach (var item in workflowInstances)
             {
                 // Only new instances with ID 0 are inserted. Existing ones are not re-added, so
@@ -79,16 +131,26 @@
                 if (item.ID == 0)
                 {
                     dc.InsertOnSubmit<WorkflowInstance>(item);
+                    inserted.Add(item);
                     // Tasks are inserted explicitly together with their new parent so that both
                     // are written in the same submit.
                     foreach (var workflowInstanceTask in item.WorkflowInstanceTasks)
                     {
                         dc.InsertOnSubmit<WorkflowInstanceTask>(workflowInstanceTask);
+                        taskCount++;
                     }
+                }
+                else
+                {
+                    existing.Add(item);
                 }
             }
 
-            dc.SubmitChanges();
+            Submit(dc, string.Format("Save of {0} new workflow instance(s) with {1} task(s), existing [{2}]",
+                inserted.Count, taskCount, JoinIDs(existing)));
+            // The inserted IDs are read only now, because they are still 0 before the submit.
+            _trace.TraceEvent(TraceEventType.Information, 0, "Inserted {0} workflow instance(s) [{1}] with {2} task(s), existing and not inserted [{3}].",
+                inserted.Count, JoinIDs(inserted), taskCount, JoinIDs(existing));
         }
         #endregion
     }
